Reading the amount still payable is fragile compared with reading the status counters. The counters are tried twice, failures are logged, and a null reply is handled. The pending total makes a single call with no retry. One transient driver error goes straight to the caller, and an empty reply ends in a null-reference crash rather than a clear error. Both printer reads should behave the same way: try twice, log failures, and recover from a one-off glitch. When the pending total truly cannot be read, the caller should get an understandable error that still carries the driver's original exception.

The class reads two kinds of data from the printer. GetField fetches the S1 status block through GetS1PrinterData, keeps it in PaStatus and maps it onto the fields the base class asks for. GetPendingTotal fetches the S2 block through GetS2APrinterData and returns its AmountPayable as a decimal. GetField wraps its read in a loop of at most two attempts. Each attempt catches any exception, logs its message through FenviNia.AppHelper.WriteLog, and stops at the first non-null reply. GetPendingTotal has none of that. It calls the driver once and dereferences the result right away.

The two reads therefore fail in very different ways. If the serial link drops one reply, GetField quietly tries again. GetPendingTotal lets the driver's exception escape on the first failure, even though a second call would probably have worked. If the driver returns null instead of throwing, GetPendingTotal fails with a NullReferenceException at data.AmountPayable. That message says nothing about the printer. The retry policy exists in this file already; it is just written inline and used for only one of the two reads.

I want to pull the retry loop out into one private generic reader. It takes the driver call as a System.Func<T> and returns the first non-null reply, or null once every attempt has failed. Each exception is logged exactly as today and reported back through an out parameter as lastError. The attempt count moves into a constant, StatusReadAttempts, set to 2, so both reads share one number. GetField then becomes a single call that assigns PaStatus, and GetPendingTotal uses the same reader. I add the constraint where T : class because the result is tested against null. PaStatus is already compared with null, so S1PrinterData is a reference type. S2PrinterData is probably one as well, since it comes from the same driver in the same style, but that still has to be checked when compiling.

Another option is to copy the loop into GetPendingTotal. That keeps each method self-contained, but it leaves two copies of a policy that should not drift apart. Another is to fetch the S2 block once and keep it in a field, like PaStatus. I do not want that. The amount payable changes with every payment line, and a cached value would be wrong precisely when callers need it. The reader is only about retrying; PaStatus keeps its current caching and ResetState stays untouched.

The failure outcome has to differ between the two callers. GetField has always promised an empty string when the status cannot be read, and its callers depend on that, so it simply ignores lastError. GetPendingTotal cannot return a neutral value. A zero would tell the caller that nothing is left to pay, which could close a receipt that is not settled. So when the reader returns null, GetPendingTotal throws System.InvalidOperationException with a message saying the printer did not report the amount payable. The last driver exception goes in as the inner exception, or null if both replies were simply empty. Callers that already catch System.Exception keep working. Anything that caught the driver's own exception type directly would now have to look at InnerException. That is the one visible difference, and the task asks for it.

Two examples make this concrete. Suppose the first GetS2APrinterData call throws and the second returns AmountPayable 12.50. Today GetPendingTotal throws the first exception. With the change it logs that message and returns 12.50m. Now suppose both calls throw, the second with a timeout. Today the caller gets the first exception. Afterwards both messages are in the log, and the caller gets an InvalidOperationException whose InnerException is the timeout. If the driver returns null twice, the caller now gets an InvalidOperationException with no inner exception instead of a NullReferenceException.

GetField behaves exactly as before. There are two attempts at most, every exception message is logged, a non-null reply ends the loop, and if both attempts fail PaStatus stays null and the method returns "". The field mapping below the read does not change. The comment in GetField currently states the two-try rule in words. I keep it and point it at the constant so it stays true if the constant is ever edited. The header comment also needs a line saying that both reads share the retry path and that GetPendingTotal throws InvalidOperationException when no reading arrives. Without it, the header would describe the pending total as a plain single call.

One detail in the reader is easy to get wrong. lastError has to be cleared when a read succeeds after an earlier failure. Otherwise a caller could see a stale error next to valid data. GetPendingTotal only looks at the error when the data is null, but I still reset it so the out value means what its name says. The loop also has to keep trying after a null reply, not only after an exception, because that is what GetField does now.

I pass the driver calls as method groups with an explicit type argument, for example ReadStatus<TfhkaNet.IF.PA.S2PrinterData>( PaPrinter.GetS2APrinterData, out error). This avoids relying on the compiler to infer T from a method group. It also keeps the calls as plain as the rest of the file, with no lambdas. Nothing outside the class needs to change. InvoicePrintService, the flagged and tallied subclasses and the driver probe all still construct TfhkaV1Printer and call the same overrides with the same signatures.

A test should use a fake driver for the S2 read that throws once and then returns a known amount. It should assert that the amount comes back and that one message was logged. A second case should throw twice and assert InvalidOperationException with the second exception as InnerException. A third should return null twice and assert InvalidOperationException with a null inner exception. For GetField, the existing two-attempt, empty-string behaviour should stay pinned: a driver that fails twice gives "", and one that succeeds on the second try gives the counter's text.

@@ -3,6 +3,9 @@
  * the amount still payable and the printer's status counters, and fills the base class's command
  * prefixes and payment codes. Status data is fetched once and kept in PaStatus until ResetState
  * clears it. Callers that need fresh numbers after printing must call ResetState before GetField.
+ * Both printer reads share one retry path: each is tried StatusReadAttempts times and every
+ * failure is logged. GetField still answers with an empty string when nothing could be read,
+ * while GetPendingTotal throws InvalidOperationException, carrying the last driver error inside.
  */
 namespace Cynero {
     using TfhkaNet.IF;
@@ -10,6 +13,10 @@
 
     class TfhkaV1Printer : TfhkaPrinter {
         internal TfhkaNet.IF.PA.Tfhka PaPrinter;
+        /// <summary>
+        /// How many times a status read is tried before it is given up.
+        /// </summary>
+        const int StatusReadAttempts = 2;
         /// <summary>
         /// Cached result of GetS1PrinterData; null means it has not been read yet or the last read
         /// failed.
@@ -28,7 +35,13 @@
         #endregion
         #region GetPendingTotal
         internal override decimal GetPendingTotal() {
-            TfhkaNet.IF.PA.S2PrinterData data = PaPrinter.GetS2APrinterData();
+            System.Exception error;
+            TfhkaNet.IF.PA.S2PrinterData data = ReadStatus<TfhkaNet.IF.PA.S2PrinterData>( PaPrinter.GetS2APrinterData, out error);
+            if( data == null) {
+                // Unlike GetField there is no neutral answer here: a zero would claim that nothing
+                // is left to pay, so the failure goes to the caller with the driver error inside.
+                throw new System.InvalidOperationException( "The printer did not report the amount payable.", error);
+            }
             decimal total = (decimal)data.AmountPayable;
             return total;
         }
@@ -36,19 +49,10 @@
         #region GetField
         internal override string GetField(PrinterCommand type) {
             if (PaStatus == null) {
-                // Two tries at most. Exceptions are only logged, and if both tries fail GetField
-                // returns an empty string instead of throwing.
-                for( int attempt = 0 ; attempt < 2 ; ++attempt) {
-                    try {
-                        PaStatus = PaPrinter.GetS1PrinterData();
-                        if( PaStatus != null) {
-                            break;
-                        }
-                    }
-                    catch( System.Exception ex) {
-                        FenviNia.AppHelper.WriteLog( ex.Message);
-                    }
-                }
+                // StatusReadAttempts tries at most. Exceptions are only logged, and if every try
+                // fails GetField returns an empty string instead of throwing.
+                System.Exception error;
+                PaStatus = ReadStatus<TfhkaNet.IF.PA.S1PrinterData>( PaPrinter.GetS1PrinterData, out error);
             }
             if( PaStatus == null) {
                 return "";
@@ -85,5 +89,29 @@
             PaymentCodeVoucher = 4;
         }
         #endregion
+        #region ReadStatus
+        /// <summary>
+        /// Calls <paramref name="read"/> up to StatusReadAttempts times and returns the first
+        /// non-null reply. Exceptions are logged; if every try fails the result is null and the
+        /// last exception, if any, comes back in <paramref name="lastError"/>.
+        /// </summary>
+        private T ReadStatus<T>( System.Func<T> read, out System.Exception lastError) where T : class {
+            lastError = null;
+            for( int attempt = 0 ; attempt < StatusReadAttempts ; ++attempt) {
+                try {
+                    T data = read();
+                    if( data != null) {
+                        lastError = null;
+                        return data;
+                    }
+                }
+                catch( System.Exception ex) {
+                    FenviNia.AppHelper.WriteLog( ex.Message);
+                    lastError = ex;
+                }
+            }
+            return null;
+        }
+        #endregion
     }
 }
